The bit drop-down trusts its XML too much and can quietly corrupt data. An 'index' outside 0 to 31 is accepted and only fails, or does nothing, later. A stored value that is not a signed 32-bit number is read as 0, and the next write replaces it, wiping the other bits. Labels that contain '=' are cut short. Typed text that matches neither label silently clears the bit. Bad definitions should fail clearly when the property is built. Unsigned 32-bit values should keep their bits and their form. Unknown labels should be refused.

The property reads one bit out of an integer kept as text in a 'value' attribute and shows it as one of two labels. Every step of that chain takes its input on trust. The index comes straight from int.Parse on the evaluate element's 'index' attribute. The stored number goes through int.TryParse, with 0 as the fallback. The labels are whatever follows the first split on '='. A label typed into the grid is compared against the two choices, and anything else is taken to mean "clear". Each of these produces a wrong answer or lost data on some input. I want each one to fail loudly instead.

Start with the index. It is stored without any range check, but the getter and setter use it as iBitIndex / 8 into the four-byte array from BitConverter.GetBytes. An index of 40 builds a property with no complaint, and the first GetValue then throws IndexOutOfRangeException on val[5]. A negative index is worse because it fails silently. For -1, ind is 0 and subind is -1. The shift 1 << -1 becomes 1 << 31, so the getter's test against a byte is always false. In the setter, (byte)(1 << subind) is 0 and 0xFF - int.MinValue truncates to 0xFF, so neither setting nor clearing changes anything. I will move index parsing into one static helper that both constructors call. It keeps the FormatException that int.Parse gives today for a missing or non-numeric attribute, but with a message that names the attribute. It adds an ArgumentOutOfRangeException for anything outside 0 to 31. XmlPropertiesCollection builds these objects with both constructor forms, so a bad definition will now surface where it is loaded, which is probably where someone can fix it.

The stored value has the biggest weakness. The getter treats anything int.TryParse rejects as 0. The setter starts from that same 0 and writes the result back into the property, evaluate and common attributes. Take a value of "4294967295", a full 32-bit word written in unsigned form, and index 3. Today the getter reports the bit clear and shows the second label. Choosing the first label writes "8" into all three attributes, so 31 set bits are gone. The same happens to any value that is not numeric at all. A drop-down meant to touch one bit should never be able to destroy the other 31.

I do not want to change the getter's friendly behaviour for a missing value. The comment promises that a missing value counts as 0, and an empty attribute is common for a fresh parameter. So I will add a reader, tryReadStoredBits, with three outcomes. An empty or missing value gives 0 and succeeds. Anything from int.MinValue up to uint.MaxValue gives the 32-bit pattern and succeeds. Everything else fails. It parses through long, which covers both the signed and the unsigned range in one call, and then uses unchecked((int)parsed) to keep the low 32 bits. It also reports whether the text was above int.MaxValue, meaning it was written in unsigned form.

The getter still shows a bit as clear when the reader fails, so the grid can still display a broken value. The setter instead throws a FormatException that quotes the stored text and names the bit. SetValue already wraps whatever it catches in a new Exception, so this follows the path every other failure in the class takes. No attribute is written when the read fails. For "abc" at index 0, choosing the first label today writes "1". With the new reader the write is refused and the XML stays as it is.

The write-back needs care so that accepting unsigned input does not change how numbers are stored. Signed values keep being written with bits.ToString(), as today, including the negative result when bit 31 gets set. Values that came in above int.MaxValue are written back through unchecked((uint)bits).ToString(). Clearing bit 3 of "4294967295" then gives -9 internally and "4294967287" in the attribute, not "-9". The same string goes to all three attributes, so the copies still agree. The comment about ToInt32 reversing GetBytes stays true.

The choice labels come next. The comment says the label is the part after the first '='. The code takes parts[1] of a full split, so "0 = A=B" gives "A". I will split at IndexOf('=') and keep everything after it, trimmed, which makes the comment accurate. I will also update the comment to show the '=' case. Today a choice with no '=' fails with an index exception on parts[1], fewer than two choices fail with a null reference because the node list returns null past its end, and the catch wraps it. Each of those cases now throws a FormatException with a message that says what is missing. The same catch still wraps it, so callers see the same outer type as before.

Two more label cases deserve a check. An empty label, as from "1 =", would put a blank entry in the drop-down. Two identical labels make the mapping back lossy: getDropValue compares against the first label first, so the second state can never be chosen. I will reject both while the property is built. A third or later choice is still ignored, as now.

Unknown labels are the last gap. DroplistConverter is created with false as its second argument, which probably allows free text. Whatever the grid hands over, getDropValue today returns false for text matching neither label, so a typo clears the bit. I will trim the incoming text and try exact matches first, so two labels that differ only in case still resolve correctly. Then I try a case-insensitive match so "on" picks "On". Anything else throws an ArgumentException that lists both labels, and SetValue wraps it like its other failures. The comment in SetValue needs to say so, and the old comment at the end of getDropValue is no longer true.

I considered a plain bit shift instead of the byte array, which would make the endianness remark irrelevant. That is a separate concern from bad input, though. Once the index is limited to 0 to 31, the existing byte arithmetic is correct on the machines it describes, so I leave it alone. I also leave ResetValue alone. It copies the default text into every attribute as it always has, so a non-numeric default is still written. The new reader will then show every bit clear and refuse further writes, which is safe.

For callers with valid XML, nothing changes. Signed values in range read and write exactly as before. A missing value still reads as 0, and setting a bit on it still writes a plain decimal. Both constructor signatures are unchanged, and getDropName, DroplistNames and Converter behave as before. The visible differences are new exceptions at construction for a bad index or malformed choices, a refusal to write over unparseable values, full labels where the text held a second '=', case-insensitive label matching, and an exception for unknown labels.

Tests should cover the edges of each rule. Indexes of -1, 32 and an empty attribute should fail at construction, and 0 and 31 should succeed. A stored "4294967295" at index 3 should read as set, and clearing it should give "4294967287" in all three attributes. Setting bit 31 on "0" should still give "-2147483648". A stored "abc" should read as clear and refuse a write, leaving the attribute text intact. An empty stored value should accept a write and give "8" for index 3.

On the label side, "0 = A=B" should yield the label "A=B", and one choice, a choice without '=', or equal labels should each fail at construction. Setting " on " against labels "On" and "Off" should set the bit. Setting "Maybe" should throw and leave every attribute unchanged.

@@ -30,7 +30,7 @@
             xmlAttribute = xml_property.Attributes["value"];
             xmlEvaluateAttr = xml_evaluate!=null? xml_evaluate.Attributes["value"]:null;
             xmlCommonAttr = xml_common != null ? xml_common.Attributes["value"]:null;
-            iBitIndex = int.Parse(xml_evaluate.GetAttribute("index"));
+            iBitIndex = parseBitIndex(xml_evaluate);
             initializeCombo();
         }
         public XmlBitProperty(System.Xml.XmlElement xml_property, System.Xml.XmlElement xml_evaluate)
@@ -39,7 +39,7 @@
             xmlAttribute = xml_property.Attributes["value"];
             xmlEvaluateAttr = xml_evaluate != null ? xml_evaluate.Attributes["value"] : null;
             xmlCommonAttr = null;
-            iBitIndex = int.Parse(xml_evaluate.GetAttribute("index"));
+            iBitIndex = parseBitIndex(xml_evaluate);
             initializeCombo();
         }
         void initializeCombo()
@@ -47,27 +47,59 @@
             try
             {
                 XmlNodeList xChoiceNodes = xmlParameter.SelectNodes("choice");
+                if (xChoiceNodes.Count < 2)
+                    throw new FormatException("A bit parameter needs two <choice> elements, but " + xChoiceNodes.Count + " were found.");
                 this.aDropNames = new string[2];
 
-                // Each <choice> text is split on '=', and the part after the first '=' is the
-                // label, e.g. '1 = On' gives 'On'. Fewer than two choices, or a choice without
-                // '=', throws.
-                string[] parts = xChoiceNodes[0].InnerText.Split('=');
-                this.aDropNames[0] = parts[1].Trim();
+                // Each <choice> text is split at its first '=', and everything after it is the
+                // label, e.g. '1 = On' gives 'On' and '0 = A=B' gives 'A=B'. A choice without
+                // '=' or with an empty label throws.
+                this.aDropNames[0] = readChoiceLabel(xChoiceNodes[0]);
+                this.aDropNames[1] = readChoiceLabel(xChoiceNodes[1]);
 
-                parts = xChoiceNodes[1].InnerText.Split('=');
-                this.aDropNames[1] = parts[1].Trim();
+                // Equal labels would make the second state impossible to choose.
+                if (this.aDropNames[0] == this.aDropNames[1])
+                    throw new FormatException("The two choices of a bit parameter share the label '" + this.aDropNames[0] + "'.");
             }
             catch (Exception error)
             {
                 throw new Exception(error.ToString());
             }
         }
+        /// <summary>
+        /// Reads the evaluate element's 'index' attribute and checks that it names one of the
+        /// 32 bits of an int.
+        /// </summary>
+        private static int parseBitIndex(System.Xml.XmlElement xml_evaluate)
+        {
+            string sIndex = xml_evaluate.GetAttribute("index").Trim();
+            int index;
+            if (!int.TryParse(sIndex, out index))
+                throw new FormatException("The 'index' attribute '" + sIndex + "' of a bit parameter is not a number.");
+            if (index < 0 || index > 31)
+                throw new ArgumentOutOfRangeException("index", index, "The 'index' attribute of a bit parameter must be from 0 to 31.");
+            return index;
+        }
+        /// <summary>
+        /// Returns the trimmed text after the first '=' of a <choice> element.
+        /// </summary>
+        private static string readChoiceLabel(XmlNode xChoice)
+        {
+            string sText = xChoice.InnerText;
+            int iEquals = sText.IndexOf('=');
+            if (iEquals < 0)
+                throw new FormatException("The choice '" + sText + "' has no '=' before its label.");
+            string sLabel = sText.Substring(iEquals + 1).Trim();
+            if (sLabel == string.Empty)
+                throw new FormatException("The choice '" + sText + "' has an empty label.");
+            return sLabel;
+        }
         public override void SetValue(object component, object value)
         {
             try
             {
                 // The chosen label is mapped back to a bit state and written through BooleanValue.
+                // Text matching neither label throws and leaves the bit unchanged.
                 this.BooleanValue = getDropValue(value.ToString());
             }
             catch (Exception error)
@@ -115,13 +147,37 @@
                     return null;
             }
         }
+        /// <summary>
+        /// Reads the stored integer. A missing or empty value gives 0. Anything from
+        /// int.MinValue to uint.MaxValue is accepted, so a word written in unsigned form keeps
+        /// its top bit; unsignedForm tells whether it was written above int.MaxValue. Returns
+        /// false, with bits at 0, for any other text.
+        /// </summary>
+        private bool tryReadStoredBits(out int bits, out bool unsignedForm)
+        {
+            bits = 0;
+            unsignedForm = false;
+            string sValue = xmlAttribute != null ? xmlAttribute.Value.Trim() : string.Empty;
+            if (sValue == string.Empty)
+                return true;
+            long parsed;
+            if (!long.TryParse(sValue, out parsed))
+                return false;
+            if (parsed < int.MinValue || parsed > uint.MaxValue)
+                return false;
+            unsignedForm = parsed > int.MaxValue;
+            bits = unchecked((int)parsed);
+            return true;
+        }
         private bool BooleanValue
         {
             get
             {
                 int value;
-                // A missing or non-numeric stored value counts as 0, with every bit clear.
-                if (!int.TryParse(xmlAttribute.Value, out value))
+                bool unsignedForm;
+                // A missing stored value counts as 0, with every bit clear. A value that is not a
+                // 32-bit number is shown as clear too, but the setter never writes over it.
+                if (!tryReadStoredBits(out value, out unsignedForm))
                     value = 0;
                 // On a little-endian machine, byte n holds bits 8n to 8n+7. For example, index 10
                 // with value 1024 (0x400) looks at byte 1, which is 0x04, and bit 2 there is set,
@@ -134,8 +190,11 @@
             set
             {
                 int bits;
-                if (!int.TryParse(xmlAttribute.Value, out bits))
-                    bits = 0;
+                bool unsignedForm;
+                // Starting from 0 would wipe the other 31 bits of a value that only failed to
+                // parse, so such a value is refused instead of overwritten.
+                if (!tryReadStoredBits(out bits, out unsignedForm))
+                    throw new FormatException("The stored value '" + xmlAttribute.Value + "' is not a 32-bit integer, so bit " + iBitIndex + " cannot be changed.");
                 byte[] val = BitConverter.GetBytes(bits);
                 int ind = iBitIndex / 8;
                 int subind = iBitIndex % 8;
@@ -152,12 +211,15 @@
                 // ToInt32 reverses GetBytes, so only the chosen bit differs from the stored
                 // integer.
                 bits = BitConverter.ToInt32(val, 0);
+                // A value stored in unsigned form is written back unsigned, so setting the top bit
+                // does not turn it negative.
+                string sBits = unsignedForm ? unchecked((uint)bits).ToString() : bits.ToString();
                 if (xmlAttribute != null)
-                    xmlAttribute.Value = bits.ToString();
+                    xmlAttribute.Value = sBits;
                 if (xmlEvaluateAttr != null)
-                    xmlEvaluateAttr.Value = bits.ToString();
+                    xmlEvaluateAttr.Value = sBits;
                 if (xmlCommonAttr != null)
-                    xmlCommonAttr.Value = bits.ToString();
+                    xmlCommonAttr.Value = sBits;
             }
         }
         public string getDropName(bool value)
@@ -172,16 +234,27 @@
         }
         private bool getDropValue(string name)
         {
-            if (name == aDropNames[0])
+            string sName = name.Trim();
+            if (sName == aDropNames[0])
             {
                 return true;
             }
-            if (name == aDropNames[1])
-            {
-                return false;
-            }
-            // A label matching neither choice is treated like the second one and clears the bit.
-            return false;
+            if (sName == aDropNames[1])
+            {
+                return false;
+            }
+            // Typed text that differs from a label only in case still picks that label; exact
+            // matches are tried first so labels differing only in case stay distinct.
+            if (string.Equals(sName, aDropNames[0], StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (string.Equals(sName, aDropNames[1], StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            // Any other text is refused, so a typo leaves the bit as it is instead of clearing it.
+            throw new ArgumentException("'" + name + "' is neither '" + aDropNames[0] + "' nor '" + aDropNames[1] + "'.");
         }
         public string[] DroplistNames
         {
